The layout's update method reads both kinds of pad inline, so working out how one device is handled means reading past the other. The stick types are spelled out with full namespaces every time, and the XInput-to-byte scaling is written out four times, with only the order of the last two numbers marking a vertical axis. That makes a swapped axis easy to introduce and hard to spot. Make each pad's handling readable on its own and state each axis rule once. Every button, stick and trigger value must stay exactly as it is today, including for unhandled pad types.

The update method does two jobs in one body. It copies the port index and the two input flags, then works out which concrete pad it has and reads the whole device on the spot. The SCE branch takes buttons, sticks and triggers as they come. The XInput branch translates the button mask, rescales four axes and then takes the triggers. Neither branch is hard alone, but they sit nested in one method with the same local names, left and right, meaning different types in each.

The sharpest weakness is the axis scaling. Four calls to Utils.RemapRange share the same input range, and the only thing that separates a vertical axis from a horizontal one is whether the final arguments read 0, 255 or 255, 0. The comment about the flip stands above LY, while RY follows RX two lines further down with nothing beside it. Somebody tidying those lines could easily make all four look alike and invert the right stick without any complaint from the compiler.

The second source of noise is the type names. Both interop namespaces define an AnalogStick, and both are imported, so the short name is ambiguous and each declaration carries the full path on both sides of the assignment. That is four very long lines whose only information is which library the stick belongs to. Two using aliases, SceAnalogStick and XInputAnalogStick, carry that same information in one word and leave the imports themselves alone.

For the structure, I want the public method to keep the shared copying and the choice of branch, and to hand the concrete pad to a private method for its type. The type checks and the casts stay the same, and so does their order. UpdateFromSceGamePad and UpdateFromXboxGamePad can then each be read from top to bottom as a description of one device.

For the scaling, I prefer two named conversions, ConvertHorizontalAxis and ConvertVerticalAxis, over one helper with a flag or with the output ends as parameters. A boolean at the call would bring back the present problem in another form, because the reader would have to remember what true means. Passing the ends in would merely move the 0 and 255 pairs around. With two names, LY calling the vertical conversion is visibly right, and the wrong one would be visibly wrong.

There is a smaller reason for keeping the ends inside the helpers as constants. RemapRange is called today with literals, and I would have to check its parameter types before feeding it variables of my choosing. Constant integers convert wherever the literals 0 and 255 do, so StickMinimum and StickMaximum are safe replacements. The stick value itself arrives as a short, which the existing comment about full-range shorts states, so a short parameter fits it.

I also considered a shared base or a generic reader, since both branches call GetButtons, GetAnalogSticks and GetAnalogButtons. I reject that. The stick classes are unrelated types from two interop libraries, one path converts and the other does not, and an abstraction over both would need more code than it saves. The similarity in shape is real, but the part worth sharing is the axis rule, not the sequence of calls.

Taking concrete values, suppose an XInput pad reports left.x as 32767 and left.y as 32767. At present LX is remapped onto 0 to 255 and becomes 255, while LY is remapped onto 255 to 0 and becomes 0. With the new methods, LX goes through ConvertHorizontalAxis, which makes the same call with StickMinimum and StickMaximum and gives 255, and LY goes through ConvertVerticalAxis with those two swapped and gives 0. For left.y at -32768 both forms give 255.

A value in the middle is more telling because of the cast. Assuming RemapRange is a plain linear map in floating point, as the comment on the Y axis suggests, 16384 on a horizontal axis lands at about 191.25 and is stored as 191. On a vertical axis it lands at about 63.75 and is stored as 63. The cast to byte moves into the helpers but still applies to the direct result of RemapRange, so truncation happens at the same point. I deliberately add no rounding.

The same arithmetic shows a quirk I leave alone. An XInput stick at exactly 0 maps to about 127.5 and is stored as 127, whereas a freshly constructed layout holds 128. Naming the constructor's value StickCentre might tempt someone to make the two agree, but that would change what a resting pad reports. It is a separate decision, and this work is meant to alter no value at all.

What happens for other pad types matters as well. Today any IGamePad that is neither of the two handled classes still updates PadIndex and both flags, and leaves everything else as it was. Since the branch conditions are untouched and no final else appears, that remains true. The triggers also keep being filled by ref through _l2 and _r2 in both readers, so if a read were to leave those arguments alone, the previous values would survive just as they do now.

The rest of the program depends on this exact form. The remote layout reads Buttons, the four stick bytes and L2 and R2, and maps LY and RY from 0 to 255 back onto a range that runs from short.MaxValue down to short.MinValue. So the vertical flip here is one half of a pair, and losing it on either stick would invert that stick in the outgoing state. No public member changes its name, type or accessibility, so that code needs nothing.

The comments need some care too. The remarks about unmatched XInput bits being dropped and about the triggers being stored without conversion should travel with the statements they explain. The note on the flipped Y sense belongs on the vertical conversion, where it now covers both sticks instead of seeming to describe only the left one. The header summary says the update method reads the device itself, so I reword that sentence to say each handled pad has its own reader.

A test should pin the axis rules first. With an XInput pad, feed distinct values to all four axes, for example 32767 and -32768 on the left stick and the reverse on the right, and expect LX 255, LY 255, RX 0 and RY 0, then repeat with a midpoint such as 16384. For an SCE pad, four different bytes should come through unchanged and in their own places. An unhandled IGamePad should change only the index and the flags. The interop objects may need stand-ins for this, which still has to be checked, but the expected values follow directly from the present code.

@@ -1,7 +1,7 @@
 /*
  * Holds one pad's state in PlayStation form: a 32-bit SCE button mask, sticks as bytes with 128 at
  * centre, and L2 and R2 as bytes. UpdateFromGamePad copies the port index and input flags from any
- * IGamePad, then reads the device through SceGamePad or XboxGamePad. SCE values are taken as they
+ * IGamePad, then hands a SceGamePad or XboxGamePad to its own reader. SCE values are taken as they
  * are, and XInput values are converted with Utils. RemotePadLayout later turns this state back
  * into XInput form for the UDP packet.
  */
@@ -9,12 +9,21 @@
 {
     using LORVIVIO.Interop.SCE;
     using LORVIVIO.Interop.Microsoft.XInput;
+    using SceAnalogStick = LORVIVIO.Interop.SCE.AnalogStick;
+    using XInputAnalogStick = LORVIVIO.Interop.Microsoft.XInput.AnalogStick;
 
     /// <summary>
     /// 
     /// </summary>
     public class PlayStationGamePadLayout : IGamePadLayout
     {
+        #region Constants
+        // Range and starting position of one stick axis in PlayStation form.
+        private const int StickMinimum = 0;
+        private const int StickMaximum = 255;
+        private const byte StickCentre = 128;
+        #endregion // Constants
+
         #region Properties and Associated Members
         /// <summary>
         /// 
@@ -96,7 +105,7 @@
         {
             // Sticks start at 128, the middle of 0 to 255, so a layout that is never filled maps
             // to about 128 out of 32767 in RemotePadLayout.
-            LX = LY = RX = RY = 128;
+            LX = LY = RX = RY = StickCentre;
         }
         #endregion // Constructors
 
@@ -114,44 +123,70 @@
 
             if (gamePad is SceGamePad)
             {
-                SceGamePad sceGamePad = (SceGamePad)gamePad;
-
-                Buttons = sceGamePad.GamePad.GetButtons();
-
-                LORVIVIO.Interop.SCE.AnalogStick left = new LORVIVIO.Interop.SCE.AnalogStick();
-                LORVIVIO.Interop.SCE.AnalogStick right = new LORVIVIO.Interop.SCE.AnalogStick();
-                sceGamePad.GamePad.GetAnalogSticks(left, right);
-                LX = left.x;
-                LY = left.y;
-                RX = right.x;
-                RY = right.y;
-
-                sceGamePad.GamePad.GetAnalogButtons(ref _l2, ref _r2);
+                UpdateFromSceGamePad((SceGamePad)gamePad);
             }
             else if (gamePad is XboxGamePad)
             {
-                XboxGamePad xboxGamePad = (XboxGamePad)gamePad;
-
-                // XInput bits are mapped onto the SCE mask; bits with no pair in Utils are
-                // dropped.
-                Buttons = Utils.ConvertXInputButtonsToSCEButtons(xboxGamePad.GamePad.GetButtons());
-
-                LORVIVIO.Interop.Microsoft.XInput.AnalogStick left = new LORVIVIO.Interop.Microsoft.XInput.AnalogStick();
-                LORVIVIO.Interop.Microsoft.XInput.AnalogStick right = new LORVIVIO.Interop.Microsoft.XInput.AnalogStick();
-                xboxGamePad.GamePad.GetAnalogSticks(left, right);
-                // Full-range shorts become bytes: short.MinValue gives 0 and short.MaxValue gives
-                // 255.
-                LX = (byte)Utils.RemapRange(left.x, short.MinValue, short.MaxValue, 0, 255);
-                // The output ends are swapped for Y: short.MaxValue gives 255 + 1 × (0 − 255) = 0,
-                // and short.MinValue gives 255, so the Y sense flips.
-                LY = (byte)Utils.RemapRange(left.y, short.MinValue, short.MaxValue, 255, 0);
-                RX = (byte)Utils.RemapRange(right.x, short.MinValue, short.MaxValue, 0, 255);
-                RY = (byte)Utils.RemapRange(right.y, short.MinValue, short.MaxValue, 255, 0);
-
-                // XInput triggers are read as bytes and stored without conversion.
-                xboxGamePad.GamePad.GetAnalogButtons(ref _l2, ref _r2);
+                UpdateFromXboxGamePad((XboxGamePad)gamePad);
             }
         }
         #endregion // IGamePadLayout Implementation
+
+        #region Pad Readers
+        /// <summary>
+        /// Reads a pad whose values are already in PlayStation form, so nothing is converted.
+        /// </summary>
+        private void UpdateFromSceGamePad(SceGamePad sceGamePad)
+        {
+            Buttons = sceGamePad.GamePad.GetButtons();
+
+            SceAnalogStick left = new SceAnalogStick();
+            SceAnalogStick right = new SceAnalogStick();
+            sceGamePad.GamePad.GetAnalogSticks(left, right);
+            LX = left.x;
+            LY = left.y;
+            RX = right.x;
+            RY = right.y;
+
+            sceGamePad.GamePad.GetAnalogButtons(ref _l2, ref _r2);
+        }
+
+        /// <summary>
+        /// Reads an XInput pad and converts its buttons and sticks to PlayStation form.
+        /// </summary>
+        private void UpdateFromXboxGamePad(XboxGamePad xboxGamePad)
+        {
+            // XInput bits are mapped onto the SCE mask; bits with no pair in Utils are dropped.
+            Buttons = Utils.ConvertXInputButtonsToSCEButtons(xboxGamePad.GamePad.GetButtons());
+
+            XInputAnalogStick left = new XInputAnalogStick();
+            XInputAnalogStick right = new XInputAnalogStick();
+            xboxGamePad.GamePad.GetAnalogSticks(left, right);
+            LX = ConvertHorizontalAxis(left.x);
+            LY = ConvertVerticalAxis(left.y);
+            RX = ConvertHorizontalAxis(right.x);
+            RY = ConvertVerticalAxis(right.y);
+
+            // XInput triggers are read as bytes and stored without conversion.
+            xboxGamePad.GamePad.GetAnalogButtons(ref _l2, ref _r2);
+        }
+
+        /// <summary>
+        /// Full-range shorts become bytes: short.MinValue gives 0 and short.MaxValue gives 255.
+        /// </summary>
+        private static byte ConvertHorizontalAxis(short value)
+        {
+            return (byte)Utils.RemapRange(value, short.MinValue, short.MaxValue, StickMinimum, StickMaximum);
+        }
+
+        /// <summary>
+        /// The output ends are swapped for Y: short.MaxValue gives 0 and short.MinValue gives 255,
+        /// so the Y sense flips.
+        /// </summary>
+        private static byte ConvertVerticalAxis(short value)
+        {
+            return (byte)Utils.RemapRange(value, short.MinValue, short.MaxValue, StickMaximum, StickMinimum);
+        }
+        #endregion // Pad Readers
     } // PlayStationGamePadLayout
 } // LORVIVIO.Editor.Controls.GamePads.GamePadLayout
